If a test's actions on a dialog never press a button that closes it, the blocking show call waits forever and the test run hangs with no message. Such a test should instead fail quickly, with a message that names the dialog left open.

WithDialog starts a WinForms timer, calls show(), and on the first tick that finds an open dialog of type T it stops the timer and runs act. Only an exception from act closes the dialog. If act finishes normally but never presses OK or Cancel, for example because it only sets a checkbox, the modal loop keeps running. The timer is stopped, so nothing else ever closes the dialog, and show() never returns. The test hangs instead of failing.

The helper should check whether the dialog is still up a little after act returns. If act closed it, the modal loop ends right after the tick handler returns, show() comes back and the timer is disposed. So I restart the timer after act and remember the dialog. If a tick still comes and that dialog is still Visible, act left it open. I store an InvalidOperationException that names the form type and close the dialog, and the existing rethrow after show() turns this into a test failure. I check Visible rather than IsDisposed because a modal dialog is only hidden, not disposed, when ShowDialog returns. The Monitor test shows this by reading dlg afterwards. I considered a fixed timeout around show(), but the modal loop blocks the test thread, so only a tick can see the stuck dialog.

Nested dialogs are not a concern. act runs synchronously, so any dialog it opens is closed again before the timer restarts. The exception path stays as it is and does not restart the timer. The comment about the timer stopping before act needs a sentence on the restart.

A new case pins this down. It runs the Sample setup with an act that only ticks checkStats. Today that call never returns. With the change, the follow-up tick finds SampleBrowserDlg still visible, closes it, and WithDialog throws InvalidOperationException, which Assert.Throws expects. The existing tests and the MonitorTests actions all end with a button click, so they behave as before.

@@ -20,22 +20,38 @@
 		public static R WithDialog<T, R>(Func<R> show, Action<T> act) where T : Form
 		{
 			Exception failure = null;
+			T acted = null;
 			// This WinForms timer ticks on the message loop that the modal dialog pumps. So the
 			// tick can find the dialog while show() is still blocked, and it acts on the dialog on
 			// the UI thread.
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
+				if (acted != null)
+				{
+					// A tick after act finished means show() has not returned yet. If the dialog is
+					// still up, act never closed it, and the modal loop would wait forever.
+					timer.Stop();
+					if (acted.Visible)
+					{
+						failure = new InvalidOperationException(typeof(T).Name + " is still open after the test's actions; they must close it with a button.");
+						acted.Close();
+					}
+					return;
+				}
 				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
 				if (dlg == null)
 					return;
 				// The timer stops before act runs, so the actions run once only. A later tick
 				// cannot start them again while act is still clicking, or while a nested dialog it
-				// opened is up.
+				// opened is up. Once act is done the timer starts again, only to check that the
+				// dialog has closed.
 				timer.Stop();
 				try
 				{
 					act(dlg);
+					acted = dlg;
+					timer.Start();
 				}
 				catch (Exception ex)
 				{
@@ -147,5 +163,16 @@
 				Assert.Equal("([Grade] = 'B')", dlg.FilterList.BuildDataViewFilters());
 			}
 		}
+
+		[Fact]
+		public void WithDialogFailsWhenTheActionsLeaveTheDialogOpen()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				BSTier tier = db.Open("Sample");
+				Assert.Throws<InvalidOperationException>(() => WithDialog<SampleBrowserDlg, bool>(tier.ShowSetup,
+					dlg => Find<CheckBox>(dlg, "checkStats").Checked = true));
+			}
+		}
 	}
 }
